When a data access call behind the predefined type operations fails, the exception that reaches the caller has lost the part of its stack trace that shows where the failure happened. The trace starts in the business rules method instead of in the data access code, so a log entry says which operation failed but not what broke. Every operation here, meaning persist, the lookups, the counts and the delete, should let the exception through with its original trace intact. Callers must still receive the same exception object, with the same type and message.

Each of the seven data methods has the same shape: a using block around a new PredefinedTypeDAO inside a try, and a catch for System.Exception that does nothing but `throw e;`. The handler adds no context, translates nothing and recovers from nothing. Its one observable effect is a harmful one. In C#, throwing a caught variable is treated as a fresh throw, so the runtime restarts the stack trace on that exception object at the throw statement. The frames recorded on the way up from the DAO are overwritten.

The comment in Persist says the exception object is rethrown unchanged. That holds for its identity, type and message, but not for StackTrace, which is the property people read when diagnosing a failure. The comment makes the handler look harmless, so it has to be corrected together with the code.

Take GetByID(42) when something inside DAO.GetByID throws. At present the caller catches that exception and finds a StackTrace whose deepest frame is the business rules GetByID, at its `throw e;` line. Nothing in it mentions PredefinedTypeDAO or whatever the DAO calls. With a bare `throw;`, the same object arrives with its trace beginning where the exception was first raised, then passing through the DAO's GetByID, and then through this GetByID. DeleteByID(42) behaves the same way in both versions, and there it matters more: the method returns nothing, so the exception is the only account of a failed delete.

There are two sensible ways to solve this. One is to drop the try and catch entirely, since a handler that only rethrows has no function and the using block disposes the DAO without it. The other is to keep the handler and use the bare form of throw. I choose the second. It leaves the structure and nesting of every method as they are, so the change is confined to the faulty statement, and it keeps the handler in place should someone need it later. Wrapping the failure in a new exception with the old one as InnerException would also save the trace, but it would change the type callers receive and break any catch clause that names a specific exception.

Once nothing refers to `e`, leaving it declared would produce an unused variable warning, so the clause becomes `catch (System.Exception)`. I keep the type instead of writing a general `catch`, so that the set of exceptions the handler matches is exactly what it is today.

Disposal order is unaffected. The using block sits inside the try, so the DAO is already disposed by the time the catch body runs, under either form of throw. If Dispose itself were to throw while another exception is in flight, the later exception would replace the earlier one, as it does now, and this change does not address that. One limit deserves mention: on the older .NET Framework, the line number given for the rethrowing method's own frame can still be that of the `throw;` statement rather than the DAO call. The deeper frames survive, and those are the ones being lost. Each method makes a single DAO call, so little ambiguity remains.

All seven methods need the same correction. Fixing only some of them would leave traces that can be trusted for one operation and mislead for the next, which is arguably worse than a consistent fault. I also state the behaviour in the comment at the top, so that nobody brings `throw e;` back as a matter of style.

A test should make a DAO call fail, catch the exception outside the business rules method and check that its StackTrace contains a PredefinedTypeDAO frame. Because each method creates its own DAO, the failure probably has to be provoked through the environment, for instance with an unreachable database; how best to arrange that still has to be checked. Running the check against each of the seven methods is worthwhile, since the handler is repeated in every one of them. It should also confirm that the exception type is the one the DAO raised.

@@ -3,7 +3,8 @@
  * block disposes that DAO once the result has been captured. The class keeps no fields, so
  * instances share nothing and calls need no particular order. Besides the ID lookup, list, count
  * and delete, it exposes ByID_Type and ByID_Type_Count, which pass an ID_Match value straight to
- * the DAO methods of the same names.
+ * the DAO methods of the same names. An exception raised in the DAO reaches the caller as the same
+ * object, with the stack trace it collected there.
  */
 namespace VelveDex.LA.BusinessRulesLayer.Base {
      
@@ -27,9 +28,10 @@
                     return DAO.Persist(updates);
                 }
             }
-            catch (System.Exception e) {
-                // Rethrows the caught exception object unchanged.
-                throw e;
+            catch (System.Exception) {
+                // A bare throw keeps the DAO frames in the stack trace. Naming the exception
+                // here would restart the trace at this line.
+                throw;
             }
         }
         public virtual VelveDex.LA.Common.DataSets.PredefinedTypeDataSet GetByID(int ID) {
@@ -38,8 +40,8 @@
                     return DAO.GetByID(ID);
                 }
             }
-            catch (System.Exception e) {
-                throw e;
+            catch (System.Exception) {
+                throw;
             }
         }
         public virtual VelveDex.LA.Common.DataSets.PredefinedTypeDataSet GetAll() {
@@ -48,8 +50,8 @@
                     return DAO.GetAll();
                 }
             }
-            catch (System.Exception e) {
-                throw e;
+            catch (System.Exception) {
+                throw;
             }
         }
         public virtual int GetAll_Count() {
@@ -58,8 +60,8 @@
                     return DAO.GetAll_Count();
                 }
             }
-            catch (System.Exception e) {
-                throw e;
+            catch (System.Exception) {
+                throw;
             }
         }
         /// <summary>
@@ -71,8 +73,8 @@
                     return DAO.ByID_Type(ID_Match);
                 }
             }
-            catch (System.Exception e) {
-                throw e;
+            catch (System.Exception) {
+                throw;
             }
         }
         /// <summary>
@@ -85,8 +87,8 @@
                     return DAO.ByID_Type_Count(ID_Match);
                 }
             }
-            catch (System.Exception e) {
-                throw e;
+            catch (System.Exception) {
+                throw;
             }
         }
         /// <summary>
@@ -98,8 +100,8 @@
                     DAO.DeleteByID(ID);
                 }
             }
-            catch (System.Exception e) {
-                throw e;
+            catch (System.Exception) {
+                throw;
             }
         }
         /// <summary>
